Converting a selection of layout cells to text always handles the cells in the order of the selection list. Every cell is applied to the same shared settings list, so any result that depends on that order follows how the user happened to select. Whoever sets up the conversion should be able to choose whether cells are handled as selected, row by row from left to right, or column by column from top to bottom. Unless someone chooses otherwise, today's order must stay.

The conversion loop walks selectedCells directly and calls ChangeCellToText once per cell, passing the same markerComponentsSettings, mediaHeight and area each time and only a different Row and Column. The sequence of calls is therefore exactly the sequence of the selection list, and nothing in the class lets anyone influence it. If that list is filled as the user clicks, which is probable, two people converting the same block of cells can drive the service in two different sequences.

That matters because the settings list is shared between the calls. Each call sees whatever the previous ones did to it, so if the service appends or replaces entries, which its name suggests but which still has to be checked, the order of the entries ends up following the clicks. I can't say that this is always unwanted, since someone may rely on the first selected cell being handled first. So the order should be a choice, with the present behaviour as the default.

I add a small public enum, TextCellConversionOrder, with Selection, RowByRow and ColumnByColumn, and a settable ConversionOrder property on the converter. Selection is the first member, so an untouched property already means today's order without an initializer. A boolean would cover only one of the two geometric orders, and both make sense on a grid. I also prefer a property to another constructor argument: the constructor takes only the settings service and is probably called by a container, and an enum parameter there could disturb how it is resolved. The cost is mutable state on the converter, which is acceptable for something set once during setup.

The ordering itself goes into a private helper that the loop enumerates. For RowByRow it sorts by Row and then Column, for ColumnByColumn by Column and then Row, and in every other case it returns the selection list itself. That last branch also catches an undefined enum value, which then behaves like the default instead of failing halfway through a user action. The sort comes from LINQ, so System.Linq has to be imported.

Take a selection holding the cells (2,0), (0,1) and (0,0), written as row and column, in that order. Today the service is called for (2,0), then (0,1), then (0,0), and with the property left alone that stays so. With RowByRow the calls go (0,0), (0,1), (2,0). With ColumnByColumn they go (0,0), (2,0), (0,1). The number of calls and the other arguments are the same in all three cases.

Sorting does not touch the selection list; it yields a separate sequence, so the caller's list keeps its order. LINQ's ordering is stable, so if one position appears twice in the selection, both calls still happen and keep their relative order; I don't want to drop duplicates silently here. A single cell gives the same single call under every setting. CanChangeCellType only needs a non-empty selection, and order has no bearing on that, so it stays as it is. Two comments do need correcting: the one saying the class only walks the selection, and the one saying the calls follow the selection list, which now holds only for the default.

A test with a recording fake of the settings service should pin down the sequence of row and column pairs for the three-cell example under each of the three values, including a converter whose property is never set. It should also check that the list passed in is still in its original order after a sorted conversion, and that a repeated position still produces two calls.

@@ -1,10 +1,12 @@
 /*
  * Converts the selected layout grid cells into text cells. Any non-empty selection qualifies. The
  * settings service does the change one cell at a time, and each call gets the shared settings list
- * plus that cell's row and column. The class also supplies the localized tooltip and the icon
+ * plus that cell's row and column. The cells are taken in selection order unless ConversionOrder
+ * asks for another one. The class also supplies the localized tooltip and the icon
  * geometry shown for this conversion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Core.ViewModels;
 using Ralsalor.Core.Views;
@@ -13,11 +15,21 @@
 
 namespace Ralsalor.Printing.MkSeriesDevices.Services
 {
+    /// <summary>
+    /// Order in which the selected cells are handed over for conversion to text.
+    /// </summary>
+    public enum TextCellConversionOrder
+    {
+        Selection,
+        RowByRow,
+        ColumnByColumn
+    }
+
     public class TextCellTypeConverter : BaseCellTypeConverter
     {
         /// <summary>
-        /// Performs the actual per-cell conversion; this class only walks the selection and
-        /// forwards the values.
+        /// Performs the actual per-cell conversion; this class only walks the selection in the
+        /// chosen order and forwards the values.
         /// </summary>
         private readonly IMarkerComponentSettingsService _markerComponentSettingsService;
 
@@ -25,6 +37,12 @@
         {
             _markerComponentSettingsService = markerComponentSettingsService;
         }
+
+        /// <summary>
+        /// Order in which <see cref="ChangeCellType"/> converts the cells. By default they are
+        /// taken as they stand in the selection list.
+        /// </summary>
+        public TextCellConversionOrder ConversionOrder { get; set; }
 
         public override bool CanChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings)
         {
@@ -39,9 +57,22 @@
         {
             // Each call gets the same markerComponentsSettings list, media height and area, and
             // only the row and column change. With three selected cells the service is called
-            // three times, in the order of the selection list.
-            foreach(var position in selectedCells)
+            // three times, in the order that ConversionOrder asks for.
+            foreach(var position in InConversionOrder(selectedCells))
                 _markerComponentSettingsService.ChangeCellToText(markerComponentsSettings, mediaHeight, position.Row, position.Column, area);
+        }
+
+        private IEnumerable<ILayoutGridButtonViewModel> InConversionOrder(IList<ILayoutGridButtonViewModel> selectedCells)
+        {
+            switch(ConversionOrder)
+            {
+                case TextCellConversionOrder.RowByRow:
+                    return selectedCells.OrderBy(cell => cell.Row).ThenBy(cell => cell.Column);
+                case TextCellConversionOrder.ColumnByColumn:
+                    return selectedCells.OrderBy(cell => cell.Column).ThenBy(cell => cell.Row);
+                default:
+                    return selectedCells;
+            }
         }
 
         /// <summary>
